When room creation or joining fails, the room screen only plays the error sound and shows no text. A player cannot tell an empty name from a taken name, a room that does not exist, a full or closed room, or having no server connection. Some failures make no sound at all, such as when the request cannot be sent because the client is not connected yet. Each failure should put a short message in the status line and still play the error sound. The screen should also say so when the server connection drops, and when the player's number matches no colour.

Today every failure path in this class that is handled at all ends the same way: `soundM.sePlay (3, 0.75f)`. This happens when the name field is empty, in `OnPhotonCreateRoomFailed` and in `OnPhotonJoinRoomFailed`. The status text in `mcountT` never changes on failure, so the player hears one buzz for several very different problems. Someone on the join scene who mistypes the room name hears exactly what someone trying to join a full room hears. The fix for each is different (retype the name, or pick another room), so the sound alone gives them nothing to act on.

There is a second gap in `NSend`. It calls `PhotonNetwork.CreateRoom` and `PhotonNetwork.JoinRoom` and ignores what they return. In classic PUN both return a bool. They return false when the operation cannot be sent, most commonly because the client is not yet connected and ready. In that case no failure callback follows, so today the button press does nothing at all: no sound, no text. That is worse than the other failures, because the player cannot even tell the press registered.

The Photon failure callbacks carry more than this code uses. `OnPhotonCreateRoomFailed` and `OnPhotonJoinRoomFailed` are delivered with an `object[]` holding the error code and message. The current methods take no parameters, so that information is thrown away. I will give both methods the `object[] codeAndMsg` parameter and switch on the code. For create, `ErrorCode.GameIdAlreadyExists` is the expected case in practice, because the room name is whatever was typed. For join, the useful cases are `ErrorCode.GameDoesNotExist`, `ErrorCode.GameFull` (the room is capped at `maxPlayers = 4`) and `ErrorCode.GameClosed`. Any other code falls into a default message that includes the number. An unexpected failure still leaves something concrete to look up, without my guessing at every Photon code.

I will read the code through a small helper rather than casting `codeAndMsg [0]` inline in two places. It checks for null, length and that the first element is a `short`, and returns -1 otherwise, so an odd payload lands in the default message instead of throwing inside a network callback. The message string in `codeAndMsg [1]` is English server text. I am not showing it on a screen that is otherwise all Japanese; the code number is enough for the fallback.

For display I want one helper that sets `mcountT.text` and plays effect 3 at 0.75. Every failure then looks and sounds the same way, and the existing sound call is reused rather than duplicated with slightly different arguments. `mcountT` is the status line: it already shows the player count for the creator and "しばらくお待ちください…" for joiners, so an error fits there. `pnumT` stays for the player's colour. When a later success arrives, `OnCreatedRoom` or `OnJoinedRoom` overwrites `mcountT`, so a stale error does not linger after a successful retry.

In `NSend` I keep the existing outer structure: the `inRoom` guard, the empty-name check, and the `roomc` scene test that chooses create or join. Before sending, I check `PhotonNetwork.connectedAndReady` so that the common "not connected" case gets its own clear message. I then keep the bool from whichever call runs and report if it is false. I could rely on the return value alone, but false has several causes, and the connection case deserves a specific sentence. The empty-name branch keeps its sound and now also says to enter a room name. I am not trimming whitespace or otherwise changing what counts as a name. The room name is the typed text, and changing that would change which rooms creators and joiners meet in.

Two examples show the difference. On the join scene, with "abc" typed and no such room existing, Photon reports `GameDoesNotExist`. Today the player hears effect 3 and the status line keeps whatever it showed before. With the new lines, `mcountT` reads "その名前の部屋は見つかりません" and effect 3 plays. With the field empty on either scene, today effect 3 plays and nothing else. Afterwards `mcountT` reads "部屋の名前を入力してください" with the same sound.

`OnJoinedRoom` has a quieter problem. Its switch covers player IDs 2, 3 and 4 only. Photon player IDs keep counting up within a room, so if someone leaves and a new player joins, that newcomer can get ID 5 or higher. `pnumT` then keeps whatever text it had before, which may be misleading. I will add a `default` case that says the colour could not be determined, instead of leaving the text as it was. I am not making that case leave the room. That would change how the game flows, not just how it reports, and it needs its own decision.

Losing the server connection is currently silent on this screen too. Nothing here handles it, so a creator waiting for players just sees the count stop changing. I will add `OnDisconnectedFromPhoton`, which clears `pnumT` (the colour no longer means anything) and shows a disconnect message through the same helper. This should not fire when a joiner leaves through `OnPhotonPlayerDisconnected`. `LeaveRoom` returns the client to the master server rather than disconnecting, and the scene switches to `psel` straight away anyway. The existing leave-and-return behaviour stays exactly as it is.

Callers are unaffected. The scene setup adds this component and wires `NSend` to the input field's end-edit event, and `NSend` keeps its name and empty parameter list. The two failure callbacks change signature, but Photon dispatches them by name with the code array as the argument, so the new parameter is what the library expects. Nothing else in the program probably calls them directly. That is worth a quick search before merging.

A test, or a manual check against a Photon app, should pin down the following. Joining a missing name shows the not-found message. Creating a room whose name is already taken shows the already-exists message. Joining a room that already has four players shows the full message. Pressing send while still connecting shows the not-connected message and sends nothing. An empty name shows the enter-a-name message. Each case should also still play effect 3 exactly once. A successful create afterwards should replace the error with the "参加人数" count line.

@@ -29,6 +29,22 @@
 		soundM = GameObject.Find ("SoundManager").GetComponent<SoundManager> ();
 	}
 
+	//エラー表示:状況を文字で知らせてから効果音を鳴らす
+	private void ShowError (string message)
+	{
+		mcountT.text = message;
+		soundM.sePlay (3, 0.75f); //効果音再生
+	}
+
+	//Photonの失敗通知からエラーコードを取り出す:取れなければ-1
+	private int ErrorCodeOf (object[] codeAndMsg)
+	{
+		if (codeAndMsg != null && codeAndMsg.Length > 0 && codeAndMsg [0] is short) {
+			return (short)codeAndMsg [0];
+		}
+		return -1;
+	}
+
 	//オンライン開始:inputから呼ばれるので注意
 	public void NSend ()
 	{
@@ -36,17 +52,29 @@
 		if (PhotonNetwork.inRoom == false) {
 			//名前が空でなかったら
 			if (nameIF.text != string.Empty) {
+				//サーバーに繋がっていなかったら送らずに知らせる
+				if (PhotonNetwork.connectedAndReady == false) {
+					ShowError ("サーバーに接続されていません");
+					return;
+				}
+
 				// The room name is the typed text, so joiners must type the same name the creator
 				// used.
+				bool sent;
 				if (SceneManager.GetActiveScene ().name == "roomc") {
 					//部屋の作成
-					PhotonNetwork.CreateRoom (nameIF.text, new RoomOptions () { maxPlayers = 4 }, null);
+					sent = PhotonNetwork.CreateRoom (nameIF.text, new RoomOptions () { maxPlayers = 4 }, null);
 				} else {
 					//部屋に入る
-					PhotonNetwork.JoinRoom (nameIF.text);
+					sent = PhotonNetwork.JoinRoom (nameIF.text);
+				}
+
+				//送信できなかったら
+				if (sent == false) {
+					ShowError ("部屋の操作を送信できませんでした");
 				}
 			} else { //空だったら
-				soundM.sePlay (3, 0.75f); //効果音再生
+				ShowError ("部屋の名前を入力してください");
 			}
 		}
 	}
@@ -61,9 +89,17 @@
 	}
 
 	//オンラインのCreateRoom失敗:親
-	public void OnPhotonCreateRoomFailed ()
+	public void OnPhotonCreateRoomFailed (object[] codeAndMsg)
 	{
-		soundM.sePlay (3, 0.75f); //効果音再生
+		int code = ErrorCodeOf (codeAndMsg);
+		switch (code) {
+		case ErrorCode.GameIdAlreadyExists:
+			ShowError ("その名前の部屋はすでにあります");
+			break;
+		default:
+			ShowError ("部屋を作成できませんでした (" + code + ")");
+			break;
+		}
 	}
 
 	//オンラインの入室者変化:親
@@ -91,6 +127,9 @@
 			case 4:
 				pnumT.text = "あなたは「ミドリ」のキッコーマソです";
 				break;
+			default:
+				pnumT.text = "あなたの色を決められませんでした";
+				break;
 			}
 
 			soundM.sePlay (1, 0.75f); //効果音再生
@@ -98,9 +137,23 @@
 	}
 
 	//オンラインのJoinRoom失敗:子＋親
-	public void OnPhotonJoinRoomFailed ()
+	public void OnPhotonJoinRoomFailed (object[] codeAndMsg)
 	{
-		soundM.sePlay (3, 0.75f); //効果音再生
+		int code = ErrorCodeOf (codeAndMsg);
+		switch (code) {
+		case ErrorCode.GameDoesNotExist:
+			ShowError ("その名前の部屋は見つかりません");
+			break;
+		case ErrorCode.GameFull:
+			ShowError ("部屋が満員です");
+			break;
+		case ErrorCode.GameClosed:
+			ShowError ("部屋はすでに締め切られています");
+			break;
+		default:
+			ShowError ("部屋に入れませんでした (" + code + ")");
+			break;
+		}
 	}
 
 	//オンラインの切断:子＋親
@@ -118,4 +171,11 @@
 			SceneManager.LoadScene ("psel");
 		}
 	}
+
+	//サーバーとの切断:子＋親
+	private void OnDisconnectedFromPhoton ()
+	{
+		pnumT.text = string.Empty;
+		ShowError ("サーバーとの接続が切れました");
+	}
 }
